The font picker only round-trips family, size and bold. If someone picks an italic style in the dialog, it is silently thrown away, and the preview can never show italic. The dialog also shows an Apply button that does nothing: pressing it neither updates the preview nor the bound settings. I want italic to be a bindable setting like bold, seeded into the dialog and shown in the preview. Apply should push the current choice out while the dialog stays open, and Cancel after Apply should put back the values the control had before the dialog opened.

Today the control exposes three bindable settings: FontFamilyName, FontSize and FontBold. Each has the same plumbing. A dependency property registered with BindsTwoWayByDefault has a static change callback, and that callback builds a RoutedPropertyChangedEventArgs and raises a bubbling routed event. The constructor subscribes the control to its own three events so that every change ends in UpdateSample. UpdateSample reads all three properties and copies them onto lblSample's FontFamily, FontSize and FontWeight. So the preview can only ever show weight, never style.

btnChange_Click seeds the FontDialog with a System.Drawing.Font built from the properties. The style argument is only ever FormFontStyle.Bold or FormFontStyle.Regular. An italic setting therefore cannot reach the dialog, because nothing stores one. On OK the handler copies back FontFamily.Name, SizeInPoints converted by 96 / 72, and Bold. The comment above ShowEffects already admits that underline, strikeout and italic are dropped. The result is that a user who picks "Bold Italic" in the dialog gets a bold, upright preview and a bold, upright setting downstream.

The second gap sits in the same method. The method sets ShowApply = true but never subscribes to the dialog's Apply event. The Apply button therefore appears and does nothing. The only way to see a choice is to close the dialog with OK, so the button only promises a live try-out.

For italic, I add a fourth dependency property, FontItalic, built exactly like FontBold. It has a bool value, BindsTwoWayByDefault, a static callback that re-raises a bubbling FontItalicChanged routed event, a CLR event wrapper using AddHandler and RemoveHandler, and a protected virtual raiser. Copying the existing pattern rather than inventing something lighter matters here. Anything in the program that listens to the bubbling events, or binds two-way, can treat the new setting the same way as the other three. It gets its own region, like FontBold does.

The default has to be false. Every existing binding and every saved setting predates italic, and a true default would suddenly tilt every preview. With false, a control that never has FontItalic bound behaves exactly as now. The dialog is seeded with FormFontStyle.Regular or FormFontStyle.Bold as before, and UpdateSample sets FontStyles.Normal, which is what lblSample shows today anyway.

Seeding the dialog now needs a combined style. The current code uses a conditional expression inside the using header. With two flags that expression would become a nested conditional. It reads better as a local that starts at FormFontStyle.Regular and ORs in Bold and Italic, and the Font constructor then takes that local. For FontSize 20, FontBold true and FontItalic true, the seed is 15 points with Bold | Italic. Today the same inputs would seed 15 points Bold, since italic does not exist yet.

Copying back also has to grow. The OK branch and the new Apply handler must copy exactly the same four values. So I move the copy into one private helper that takes a System.Drawing.Font. It assigns FontFamilyName, FontSize from SizeInPoints * 96 / 72, FontBold from Bold, and FontItalic from Italic. One copy routine means OK and Apply cannot drift apart. The existing comments about the point conversion (12 pt becomes 16, 10.5 pt becomes 14) move into it unchanged. The comment about UpdateSample running once per changed assignment now says up to four times instead of three.

For Apply, I subscribe a lambda to dlg.Apply before ShowDialog. It sets a local flag and calls the helper with dlg.Font. The Windows Forms FontDialog refreshes its Font from the native dialog before raising Apply, so dlg.Font holds the current selection at that moment. Capturing the using variable dlg in the lambda is allowed, since it is only read. The handler runs on the UI thread while the modal dialog is up. The property setters therefore run normally, raise their routed events, and update lblSample and any two-way-bound source. WPF rendering shares that thread's message loop, so the preview should probably repaint while the dialog is still open.

Once Apply can write values, Cancel can no longer simply do nothing, as the current comment "Cancel leaves all three properties as they were" says. If the user presses Apply and then Cancel, the applied values would stick, and that is not what Cancel means. So before opening the dialog I remember the four current values. When ShowDialog returns anything other than OK and the applied flag is set, I write them back. I gate the restore on the flag rather than always writing the old values back. Without Apply nothing has changed, so there is nothing to restore, and skipping the writes also avoids giving a property a local value where it had only its default. That comment is replaced with one that explains the restore.

I considered also copying underline and strikeout. ShowEffects stays true because the existing code chose it. But lblSample is set only through FontFamily, FontSize, FontWeight and now FontStyle, so there is no obvious place on it for decorations. Italic is a style, fits WPF's FontStyle directly, and the dialog offers it in the style list alongside bold. So the ShowEffects comment now says that only underline and strikeout are dropped. The class header comment also needs to change: it speaks of three dependency properties and of writing back only on OK. It now describes four properties, Apply writing back, and Cancel undoing an Apply.

UpdateSample gains one line. It sets lblSample.FontStyle to FontStyles.Italic or FontStyles.Normal from FontItalic, and its doc comment now says it reads all four properties. The constructor subscribes FontItalicChanged next to the other three. The direct UpdateSample call at the end of the constructor still covers the defaults, including italic false. There is a private FontStyle property of type WpfFontStyle on the class. Writing lblSample.FontStyle is member access on lblSample, so it does not collide with it, and FontStyles comes from System.Windows with nothing of that name under System.Windows.Forms, so no new import is needed.

Two traces show the behaviour. Start from FontFamilyName "ＭＳ ゴシック", FontSize 20, FontBold true, FontItalic false. The user picks 12 pt Bold Italic and presses Apply. Today nothing happens. Afterwards FontSize becomes 16 and FontItalic becomes true, and the preview and bindings follow at once. If the user then presses Cancel, today the properties would simply be untouched; afterwards they return to 20, bold and upright, because the applied flag is set. If the user presses OK instead, today the result is 16 and bold with italic lost. Afterwards the helper writes 16, bold and italic, and since Apply already set those values, no change events fire a second time.

A test should pin down several things. FontItalic defaults to false, and a default-constructed control seeds the dialog without Italic. Setting FontItalic raises FontItalicChanged with the old and new values and leaves lblSample italic. The copy helper maps an italic 12 pt font to FontSize 16 and FontItalic true. A cancel after an apply restores all four original values, while a cancel without apply leaves them untouched. No existing public member changes name, type or default, so current callers and bindings keep working as they do.

@@ -1,11 +1,11 @@
 /*
- * Lets the user pick a font family, size and bold flag, previewed live on lblSample. Each of the
- * three dependency properties re-raises its change as a bubbling routed event. The control listens
- * to its own events, so any change, whether bound or chosen, calls UpdateSample. btnChange_Click
- * opens a Windows Forms FontDialog seeded from the properties and, on OK, writes the result back
- * through the same properties, so the preview and two-way bindings follow. Both WPF and Windows
- * Forms are imported, which is why UserControl and the font-style types carry full names or
- * aliases.
+ * Lets the user pick a font family, size, bold flag and italic flag, previewed live on lblSample.
+ * Each of the four dependency properties re-raises its change as a bubbling routed event. The
+ * control listens to its own events, so any change, whether bound or chosen, calls UpdateSample.
+ * btnChange_Click opens a Windows Forms FontDialog seeded from the properties and, on OK or on
+ * Apply, writes the result back through the same properties, so the preview and two-way bindings
+ * follow; Cancel after Apply puts the earlier values back. Both WPF and Windows Forms are
+ * imported, which is why UserControl and the font-style types carry full names or aliases.
  */
 using NicoHeehaw.Framework;
 using System.Windows;
@@ -127,6 +127,38 @@
 		}
 
 		#endregion
+		#region プロパティ
+		//Font斜体かどうか
+		public bool FontItalic
+		{
+			get { return (bool)GetValue( FontItalicProperty ); }
+			set { SetValue( FontItalicProperty, value ); }
+		}
+		/// <summary>
+		/// Defaults to false, so the preview starts upright and existing settings keep their look.
+		/// </summary>
+		public static readonly DependencyProperty FontItalicProperty = DependencyProperty.Register( nameof( FontItalic ), typeof( bool ), typeof( InputFont ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFontItalicChanged ) );
+
+		private static void OnFontItalicChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
+		{
+			var src = (InputFont)obj;
+			var newArgs = new RoutedPropertyChangedEventArgs<bool>( (bool)( args.OldValue ), (bool)( args.NewValue ), FontItalicChangedEvent );
+			src.OnFontItalicChanged( newArgs );
+		}
+		public static readonly RoutedEvent FontItalicChangedEvent = EventManager.RegisterRoutedEvent( "FontItalicChanged", RoutingStrategy.Bubble, typeof( RoutedPropertyChangedEventHandler<bool> ), typeof( InputFont ) );
+
+		///斜体が、変わった
+		public event RoutedPropertyChangedEventHandler<bool> FontItalicChanged
+		{
+			add { AddHandler( FontItalicChangedEvent, value ); }
+			remove { RemoveHandler( FontItalicChangedEvent, value ); }
+		}
+		protected virtual void OnFontItalicChanged( RoutedPropertyChangedEventArgs<bool> args )
+		{
+			RaiseEvent( args );
+		}
+
+		#endregion
 
 		#region Function
 		public InputFont()
@@ -138,6 +170,7 @@
 			this.FontFamilyNameChanged += InputFont_FontFamilyNameChanged;
 			this.FontSizeChanged += InputFont_FontSizeChanged;
 			this.FontBoldChanged += InputFont_FontBoldChanged;
+			this.FontItalicChanged += InputFont_FontItalicChanged;
 
 			UpdateSample();
 		}
@@ -150,10 +183,27 @@
 		/// </summary>
 		private void btnChange_Click( object sender, RoutedEventArgs e )
 		{
+			// Remembered so that Cancel can undo whatever Apply has already written.
+			var oldFamilyName = FontFamilyName;
+			var oldSize = FontSize;
+			var oldBold = FontBold;
+			var oldItalic = FontItalic;
+			var applied = false;
+
+			var style = FormFontStyle.Regular;
+			if( FontBold )
+			{
+				style |= FormFontStyle.Bold;
+			}
+			if( FontItalic )
+			{
+				style |= FormFontStyle.Italic;
+			}
+
 			// Both the dialog and the seed font are disposed when the block ends, so the chosen
 			// values are copied out inside it; a FontSize of 20 seeds the dialog at 15 points.
 			using( var dlg = new FontDialog() )
-			using( var f = new System.Drawing.Font( FontFamilyName, FontSize * 72 / 96, FontBold ? FormFontStyle.Bold : FormFontStyle.Regular ) )
+			using( var f = new System.Drawing.Font( FontFamilyName, FontSize * 72 / 96, style ) )
 			{
 				dlg.Font = f;
 				// Limits are in points: 9 pt comes back as 12 and 72 pt as 96 device-independent
@@ -163,29 +213,53 @@
 				// The dialog refuses names that are not installed fonts.
 				dlg.FontMustExist = true;
 				dlg.ShowColor = false;
-				// Effects can be picked, but only family, size and bold are copied back below, so
-				// underline, strikeout and italic are dropped.
+				// Effects can be picked, but only family, size, bold and italic are copied back, so
+				// underline and strikeout are dropped.
 				dlg.ShowEffects = true;
 				dlg.ShowHelp = true;
+				// Apply pushes the current choice into the properties while the dialog stays open,
+				// so the preview and any bound settings show it straight away.
 				dlg.ShowApply = true;
+				dlg.Apply += ( s, args ) =>
+				{
+					applied = true;
+					ApplyDialogFont( dlg.Font );
+				};
 				//文字コードは、日本語でうごかしてるので１５６まで表示してしまうので、無効にしておく
 				dlg.ScriptsOnly = true;
 				dlg.FixedPitchOnly = false;
 
-				// Cancel leaves all three properties as they were.
 				if( dlg.ShowDialog() == DialogResult.OK )
 				{
-					FontFamilyName = dlg.Font.FontFamily.Name;
-					// SizeInPoints is in points whatever unit the font uses; 12 pt becomes 16 and
-					// 10.5 pt becomes 14.
-					FontSize = dlg.Font.SizeInPoints * 96 / 72;
-					// Each assignment that changes a value raises its own event, so UpdateSample
-					// may run up to three times.
-					FontBold = dlg.Font.Bold;
+					ApplyDialogFont( dlg.Font );
+				}
+				else if( applied )
+				{
+					// Cancel after Apply puts all four properties back as they were before the
+					// dialog opened; without Apply, nothing was written and nothing is restored.
+					FontFamilyName = oldFamilyName;
+					FontSize = oldSize;
+					FontBold = oldBold;
+					FontItalic = oldItalic;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Copies a font chosen in the dialog into the properties, for both OK and Apply.
+		/// </summary>
+		private void ApplyDialogFont( System.Drawing.Font font )
+		{
+			FontFamilyName = font.FontFamily.Name;
+			// SizeInPoints is in points whatever unit the font uses; 12 pt becomes 16 and
+			// 10.5 pt becomes 14.
+			FontSize = font.SizeInPoints * 96 / 72;
+			// Each assignment that changes a value raises its own event, so UpdateSample
+			// may run up to four times.
+			FontBold = font.Bold;
+			FontItalic = font.Italic;
+		}
+
 		//-----
 
 		private void InputFont_FontSizeChanged( object sender, RoutedPropertyChangedEventArgs<float> e )
@@ -200,9 +274,13 @@
 		{
 			UpdateSample();
 		}
-
-		/// <summary>
-		/// Reads all three properties each time, so whichever one changed, the preview shows the
+		private void InputFont_FontItalicChanged( object sender, RoutedPropertyChangedEventArgs<bool> e )
+		{
+			UpdateSample();
+		}
+
+		/// <summary>
+		/// Reads all four properties each time, so whichever one changed, the preview shows the
 		/// full current setting.
 		/// </summary>
 		private void UpdateSample()
@@ -210,6 +288,7 @@
 			lblSample.FontFamily = new System.Windows.Media.FontFamily( FontFamilyName );
 			lblSample.FontSize = FontSize;
 			lblSample.FontWeight = FontBold ? FontWeights.Bold : FontWeights.Regular;
+			lblSample.FontStyle = FontItalic ? FontStyles.Italic : FontStyles.Normal;
 		}
 	}
 }
